The scan scene spells out the figures' animation state names by hand in several places. The figure builder creates states called show, idle, idle_special and skill. The collectables' animation players and the guide's random animations then retype those same strings separately. Nothing ties them together. If one copy is renamed or mistyped, a player or the guide asks the Animator for a state it does not have, and nothing flags it. The names should be stated once and used everywhere, and the collectable setup should live in one spot beside the figure builder. The built scene must stay exactly the same.

Today `Figure` builds every figure's Animator with `Make.Anim(f, "idle", ("show", 1.5f), ("idle", 2f), ("idle_special", 3f), ("skill", 2f))`. That fixes which states exist and which one is the default. Everyone else who later plays a state by name depends on that list. There are two such groups in `Build`. The loop over `Targets` sets `m_StartupAnim = "show"`, `m_SpecialAnim = "idle_special"` and `m_TouchAnim = "skill"` on each `QuavilorAnimationPlayer`. The guide's `RandomAnimation` lists `"idle"` and `"idle_special"` with their percents and sets `m_TouchAnim = "skill"`.

So the string "skill" is typed three times and "idle_special" three times. "idle" appears three times as well, counting the default argument. "show" appears twice. Each copy is a separate literal, and the compiler has no way to tell they must agree.

That is the weakness I want to remove. A renamed clip in `Figure` would leave the collectables calling a missing state. The guide would then roll a missing state a quarter of the time, since its weights are 3 to 1. None of this fails at build time. Unity's Animator probably only warns when asked to play an unknown state, so the mistake would show up only as a figure that never moves.

The simplest fix the file itself suggests is private `const string` fields next to `Targets`, one per state. `Figure`, the collectable setup and the guide all then read the same names. I prefer constants to a string array. The call sites need individual names: the player has three separate fields, and the guide picks two specific states with their own weights. Indexing into an array would hide which state is meant. Constants also work inside the tuple arguments of `Make.Anim` and inside the object initialisers of `RandomAnimPercent`, so every use site keeps its current shape. The constants stay private because `Targets` is the only public member other code is likely to read. The scene list in the program refers to this builder only by its name, "ScanScene", which does not change.

While I am at it, I move the per-collectable block out of the loop into a small static helper beside `Figure`. It builds the figure, adds and configures the `QuavilorAnimationPlayer`, and returns the `ParseSpawnResult.SpawnTarget`. The loop then shrinks to one assignment per index. The helper places the animation setup for collectables right next to the builder that defines the states, where a future change to the clip list will be noticed. It also matches how the file already factors `Panel` and `Figure` out of `Build`. I considered also folding the guide into a helper. The guide is built once and configured differently (a `RandomAnimation` with weights and a delta time), so a helper would only move lines around without removing any repetition.

Nothing observable should change. The order of components on each collectable stays the same: `Figure` adds whatever `Make.Anim` puts on the object and an `AnimationTest`, and only then is the `QuavilorAnimationPlayer` added. The keys stored in `m_Targets[i]` are still `Targets[i]`, in the same order. For example, index 0 still yields an entry with `m_Key` "quavilor_bingxin", whose target has start-up animation "show", special animation "idle_special" and touch animation "skill". This is the same as before, only now the values come from the constants. The guide still gets `[{idle, 3}, {idle_special, 1}]`, a delta time of 2 and touch animation "skill". The default state handed to `Make.Anim` is still "idle", with the same four clip lengths 1.5, 2, 3 and 2.

The constant values must stay exactly the old literals. The host data names collectables by key rather than by animation, but the animation assets for the placeholders are probably authored against these state names. Renaming a value would change what the scene asks the Animator for. The comment on `Figure` about keys 1-3 still holds, since `AnimationTest` is still added there.

A test worth keeping is a scene-build check. It calls `Build` and asserts that every `QuavilorAnimationPlayer` under ScanTarget and the guide's `RandomAnimation` name only states the figure's Animator controller contains. It should also confirm that `m_Targets` still pairs each entry of `Targets` with the child of the same name. That check would have caught the drift this refactor is meant to prevent.

@@ -6,6 +6,12 @@
 {
 	// The collectables' names, as the odds in the host data ("data" of example/settings.json) name them.
 	public static readonly string[] Targets = { "quavilor_bingxin", "quavilor_tianji", "quavilor_taixu", "quavilor_wangliang", "quavilor_yijian", "quavilor_yunlu" };
+
+	// The states Figure gives every Animator; everything that plays a state by name takes it from here.
+	const string ShowAnim = "show";
+	const string IdleAnim = "idle";
+	const string SpecialAnim = "idle_special";
+	const string SkillAnim = "skill";
 
 	public static void Build()
 	{
@@ -21,14 +27,7 @@
 		ParseSpawnResult result = game.m_Result = Make.Add<ParseSpawnResult>("Result", g);
 		result.m_Targets = new ParseSpawnResult.SpawnTarget[Targets.Length];
 		for (int i = 0; i < Targets.Length; i++)
-		{
-			GameObject t = Figure(Targets[i], game.m_ScanTarget.transform);
-			QuavilorAnimationPlayer p = t.AddComponent<QuavilorAnimationPlayer>();
-			p.m_StartupAnim = "show";
-			p.m_SpecialAnim = "idle_special";
-			p.m_TouchAnim = "skill";
-			result.m_Targets[i] = new ParseSpawnResult.SpawnTarget { m_Key = Targets[i], m_Target = t };
-		}
+			result.m_Targets[i] = Collectable(Targets[i], game.m_ScanTarget.transform);
 
 		Transform ui = Make.Add<Canvas>("Canvas", g).transform;
 		game.m_ScanUI = Panel("ScanUI", ui);
@@ -40,9 +39,9 @@
 		// A guide figure that plays random animations while scanning and answers a touch.
 		RandomAnimation guide = Figure("Guide", game.m_ScanUI).AddComponent<RandomAnimation>();
 		guide.m_Target = guide.GetComponent<Animator>();
-		guide.m_Animations = new[] { new RandomAnimPercent { m_Name = "idle", m_Percent = 3 }, new RandomAnimPercent { m_Name = "idle_special", m_Percent = 1 } };
+		guide.m_Animations = new[] { new RandomAnimPercent { m_Name = IdleAnim, m_Percent = 3 }, new RandomAnimPercent { m_Name = SpecialAnim, m_Percent = 1 } };
 		guide.m_DeltaTime = 2;
-		guide.m_TouchAnim = "skill";
+		guide.m_TouchAnim = SkillAnim;
 
 		game.m_KeepStableUI = Panel("KeepStableUI", ui);
 		game.m_Progress = Make.Text("Progress", game.m_KeepStableUI);
@@ -62,11 +61,22 @@
 		return Make.Obj(name, parent).transform as RectTransform;
 	}
 
+	// A collectable figure under the scan target: it shows itself, idles specially and answers a touch.
+	static ParseSpawnResult.SpawnTarget Collectable(string key, Transform parent)
+	{
+		GameObject t = Figure(key, parent);
+		QuavilorAnimationPlayer p = t.AddComponent<QuavilorAnimationPlayer>();
+		p.m_StartupAnim = ShowAnim;
+		p.m_SpecialAnim = SpecialAnim;
+		p.m_TouchAnim = SkillAnim;
+		return new ParseSpawnResult.SpawnTarget { m_Key = key, m_Target = t };
+	}
+
 	// A figure with an Animator; keys 1-3 play its animations.
 	static GameObject Figure(string name, Transform parent)
 	{
 		GameObject f = Make.Obj(name, parent);
-		Make.Anim(f, "idle", ("show", 1.5f), ("idle", 2f), ("idle_special", 3f), ("skill", 2f));
+		Make.Anim(f, IdleAnim, (ShowAnim, 1.5f), (IdleAnim, 2f), (SpecialAnim, 3f), (SkillAnim, 2f));
 		f.AddComponent<AnimationTest>();
 		return f;
 	}
